A battle row stores its step ids in eight separate columns, Step1 to Step8, next to a StepNum count. A caller who wants "step n of this battle", or all the steps the battle uses, has to pick the right property by name. That is repetitive and easy to get wrong. Battle rows should offer lookup by position, plus the list of steps the battle actually uses, bounded by its own step count.

A BattleTable.Row has twelve bound properties. Step1 through Step8 sit at JsonName indices 2 to 9, and StepNum at index 1 says how many of them the battle uses. Nothing in the row ties these together. The step slots are plain independent ints, so code that walks a battle's steps has to switch on the step number or list the eight properties by hand. Every such caller also has to decide for itself how far StepNum may be trusted. Elsewhere in the program, battle code already fetches step rows by a step number, so a positional read of the step id is the natural thing to give it.

I will add two methods to the row. GetStepId takes an index counted from 1, matching the property suffixes, and returns Step1 to Step8 through a switch. Any index outside 1 to 8 throws ArgumentOutOfRangeException. Returning 0 instead would look like a real but empty slot. GetStepIds returns an array holding the first StepNum ids, taken through GetStepId.

I am not turning the steps into an array property. The row's properties are bound to data columns by their JsonName number, and the loader probably discovers them by reflection, so a new property could disturb binding. Plain methods leave the column layout, the stored format and every existing property untouched. I use a switch rather than reflection over the names because it is cheap, explicit and fails clearly on a bad index.

StepNum comes from data, so GetStepIds clamps it with Math.Max(0, Math.Min(StepNum, 8)). A count above 8 cannot read past Step8, and a negative count gives an empty array instead of an exception. System is already imported, so Math and ArgumentOutOfRangeException need no new using. The comment above the step properties still holds, since their indices do not move, but it should point readers to the positional accessors.

Take a row with StepNum 3 and Step1 to Step3 set to 101, 102 and 103. Today a caller needs three named property reads to collect them. With the change, GetStepIds gives [101, 102, 103], and GetStepId(2) gives 102. If StepNum were 12 in the data, GetStepIds would return all eight slots and stop there. A StepNum of -1 gives an empty array. GetStepId(0) or GetStepId(9) throws rather than guessing.

Tests should cover these cases. Each index 1 to 8 maps to the property with the same suffix. Indices 0 and 9 throw. GetStepIds follows StepNum exactly for values from 0 to 8, and clamps values above 8 and below 0.

@@ -55,7 +55,8 @@
 				[JsonName(0)] public override int Id { get; set; }
 				[JsonName(1)] public int StepNum { get; set; }
 				/// <summary>
-				/// Step1 to Step8 sit at indices 2 to 9, one above their own suffix.
+				/// Step1 to Step8 sit at indices 2 to 9, one above their own suffix. GetStepId reads
+				/// them by that suffix, and GetStepIds returns the first StepNum of them.
 				/// </summary>
 				[JsonName(2)] public int Step1 { get; set; }
 				[JsonName(3)] public int Step2 { get; set; }
@@ -70,6 +71,38 @@
 				/// </summary>
 				[JsonName(10)] public Json Story { get; set; }
 				[JsonName(11)] public int BossTalk { get; set; }
+
+				/// <summary>
+				/// Returns the step id in slot index, counted from 1 like the Step properties.
+				/// Throws ArgumentOutOfRangeException for an index outside 1 to 8.
+				/// </summary>
+				public int GetStepId(int index)
+				{
+					switch (index)
+					{
+						case 1: return Step1;
+						case 2: return Step2;
+						case 3: return Step3;
+						case 4: return Step4;
+						case 5: return Step5;
+						case 6: return Step6;
+						case 7: return Step7;
+						case 8: return Step8;
+						default: throw new ArgumentOutOfRangeException("index");
+					}
+				}
+
+				/// <summary>
+				/// Returns the ids of the first StepNum steps in order, with StepNum clamped to 0 to 8.
+				/// </summary>
+				public int[] GetStepIds()
+				{
+					int count = Math.Max(0, Math.Min(StepNum, 8));
+					int[] ids = new int[count];
+					for (int i = 0; i < count; i++)
+						ids[i] = GetStepId(i + 1);
+					return ids;
+				}
 			}
 		}
 
